An action chain can only run asynchronous actions one after another. When a screen needs several independent pieces of asynchronous work before the next step, such as two loads, the chain waits for the first to report completion before it starts the second, so the waits add up. The only way round that today is for callers to count completions by hand. A chain should accept a group of asynchronous actions as one step, start them all together, and move on only once every one has reported completion. Chains built from the existing calls must behave exactly as they do now.

The chain handles an asynchronous step in ChainExecuteCoroutine. It takes the step's AsyncAction, clears it from the wrapper, sets inAsyncAction to true, and invokes the action with a callback that sets the flag to false. It then yields a frame at a time while the flag is still true. Each wrapper has room for exactly one Action<Action>, so one step can never stand for more than one piece of asynchronous work, and the next one cannot start until the current one has called back.

That is right when the second action depends on the first, and wasteful when it does not. The class remarks promise actions that run in turn, and nothing offers an alternative. A caller who wants two things at once has to write a single asynchronous action that starts both and counts their completions before passing the signal on. That is easy to get slightly wrong, and it belongs in the class whose job is sequencing.

Take two asynchronous actions, one that calls back after about two seconds and one after about three. Added through Add today, the second starts only when inAsyncAction has gone false for the first, so the following step runs after about five seconds. As one parallel step, both start in the same pass of the coroutine and the following step runs after about three seconds, the length of the slower one.

I want a step to hold a group of asynchronous actions rather than one. The wrapper's AsyncAction property becomes an AsyncGroup, and a small private class, AsyncActionGroup, owns starting its members and knowing when they are all done. The coroutine then only starts the group and yields until IsFinished is true. The single asynchronous Add becomes a group of one, which leaves one asynchronous path in the coroutine instead of two that could drift apart.

The other obvious shape is to keep AsyncAction and add a second, separate branch for parallel work next to it. That would touch the existing path less, but it would leave two loops that wait for completion in almost the same way. A group of one is a natural special case, and it also means that the single and parallel forms cannot disagree about when a step has ended.

For tracking completion, a counter that goes down on each callback is the first thing that comes to mind, but it is weaker than what exists now. At present, an action that calls its callback twice does no harm, because setting inAsyncAction to false again changes nothing. With a counter, a double callback from one member would count for another member that is still running, and the chain would move on too early. So I give each member its own slot in a bool array, and its callback only ever sets that slot to true.

For example, with members A and B where A calls back twice and B has not called back yet, the slots read true and false after both of A's calls. IsFinished stays false until B reports. A plain counter starting at two would already be at zero. The slots also avoid a shared decrement, which would matter if some callback arrives from another thread; whether any does still has to be checked, but separate writes are no more delicate than the single flag they replace.

Closures need some care. If the callback were a lambda inside a for loop that captured the loop index, every callback would share one variable and write to whatever slot the index had reached by then. Starting each member through StartAt, which takes the index as a parameter, gives every callback its own copy. It also keeps the capture out of the iterator method, where it is harder to read.

Timing for existing chains should not shift. If an asynchronous action calls back synchronously today, the while loop is never entered and the coroutine goes straight on without spending a frame. With the group, Start returns after every member has been invoked, IsFinished is then already true, and again no frame is spent. An action that finishes later is still noticed on the first check after its callback. An empty group has no slots to wait for and so counts as finished at once.

One quirk of the single form has to survive. A null passed to the asynchronous Add is stored today and then skipped by the asyncAction != null check. Once wrapped in a one-element array, the group itself is never null, so that check no longer covers the case. StartAt therefore marks a null member as finished and returns, which keeps the step a no-op. The coroutine still clears the wrapper's reference before it starts the work, as it does with AsyncAction, so a step is still not started a second time.

Naming matters for compatibility. A params overload of Add would read nicely, but Add already has overloads for Action and Action<Action>, and callers pass lambdas to it throughout the program, while ManipulateUtil passes a completion variable directly. I would rather not put another candidate into that overload resolution. A separate method, AddParallel, leaves every existing call bound as it is now, and it says plainly at the call site that order is not guaranteed. It returns the manager like the other builder methods, so it fits into the same fluent chains.

Some limits stay as they are. A member that never calls back keeps the chain waiting for ever, just as a single asynchronous action does now, and I am not adding a timeout, because the right limit depends on the work. Members are started in the order they are given, but their completions may come in any order. The class remarks need an extra sentence, since actions no longer always run strictly in turn.

Tests should pin down that the step after a parallel group does not run while any member is outstanding, whatever order they finish in, and that all members have started before any has completed. A repeated callback from one member must not release the group. A group whose members all call back synchronously, and an empty group, should pass without an extra frame. For the single asynchronous Add, a test should confirm that it still blocks the following step until its callback, and that a null is still skipped.

@@ -10,10 +10,60 @@
   ///     <para>@en Management class of the action chain.</para>
   /// </summary>
   /// <remarks>
+  ///     <para>@ja AddParallelで追加した非同期アクションは同時に開始され、全て完了してから次のアクションに進みます。</para>
+  ///     <para>@en Asynchronous actions added with AddParallel start together, and the chain proceeds once all of them have completed.</para>
   ///     <para>@ja	 非同期処理のアクションをメインスレッドのフレームバッファ上で順番に実行します。複数のActionを割り込み無しに連続実行します。<para>
   ///     @en		 Executes an asynchronous action on the main thread frame buffer in turn. Consecutive actions are executed without interruptions.<para>
   /// </remarks>
   public class ActionChainManager {
+
+    /// <summary>
+    ///     <para>@ja 同時に実行する非同期アクションのグループ</para>
+    ///     <para>@en Group of asynchronous actions that run at the same time</para>
+    /// </summary>
+    class AsyncActionGroup {
+
+      readonly Action<Action>[] asyncActions;
+
+      /// <summary>
+      ///     <para>@ja アクション毎の完了フラグ。コールバックが複数回呼ばれても他のアクションに影響しません。</para>
+      ///     <para>@en Completion flag per action. A repeated callback does not affect the other actions.</para>
+      /// </summary>
+      readonly bool[] finished;
+
+      public AsyncActionGroup(Action<Action>[] asyncActions) {
+        this.asyncActions = asyncActions;
+        finished = new bool[asyncActions.Length];
+      }
+
+      public bool IsFinished {
+        get {
+          foreach (var isFinished in finished) {
+            if (!isFinished) {
+              return false;
+            }
+          }
+          return true;
+        }
+      }
+
+      public void Start() {
+        for (int i = 0; i < asyncActions.Length; i++) {
+          StartAt(i);
+        }
+      }
+
+      void StartAt(int index) {
+        var asyncAction = asyncActions[index];
+        if (asyncAction == null) {
+          finished[index] = true;
+          return;
+        }
+        asyncAction(() => {
+          finished[index] = true;
+        });
+      }
+    }
 
     class ActionWrapper {
 
@@ -23,7 +73,11 @@
       /// </summary>
       public Action Action { set; get; }
 
-      public Action<Action> AsyncAction { set; get; }
+      /// <summary>
+      ///     <para>@ja 完了を待つ非同期アクションのグループ</para>
+      ///     <para>@en Group of asynchronous actions to wait for</para>
+      /// </summary>
+      public AsyncActionGroup AsyncGroup { set; get; }
 
       /// <summary>
       ///     <para>@ja 処理を一時静止する時間</para>
@@ -40,8 +94,8 @@
         Action = action;
       }
 
-      public ActionWrapper(Action<Action> asyncAction) {
-        AsyncAction = asyncAction;
+      public ActionWrapper(AsyncActionGroup asyncGroup) {
+        AsyncGroup = asyncGroup;
       }
 
       public ActionWrapper(float? duration) {
@@ -90,7 +144,17 @@
     ///     <para>@en Add an asynchronous action.</para>
     /// </summary>
     public ActionChainManager Add(Action<Action> asyncAction) {
-      wrappers.Add(new ActionWrapper(asyncAction));
+      wrappers.Add(new ActionWrapper(new AsyncActionGroup(new Action<Action>[] { asyncAction })));
+      return this;
+    }
+
+    /// <summary>
+    ///     <para>@ja 同時に実行する非同期アクションを追加します。全て完了するまで次のアクションは実行されません。</para>
+    ///     <para>@en Add asynchronous actions that run at the same time. The next action waits until all of them have completed.</para>
+    /// </summary>
+    /// <param name="asyncActions">@ja 同時に開始する非同期アクション @en Asynchronous actions to start together</param>
+    public ActionChainManager AddParallel(params Action<Action>[] asyncActions) {
+      wrappers.Add(new ActionWrapper(new AsyncActionGroup(asyncActions)));
       return this;
     }
 
@@ -119,15 +183,12 @@
           action ();
         }
 
-        var asyncAction = wrapper.AsyncAction;
-        wrapper.AsyncAction = null;
+        var asyncGroup = wrapper.AsyncGroup;
+        wrapper.AsyncGroup = null;
 
-        if (asyncAction != null) {
-          bool inAsyncAction = true;
-          asyncAction( () => {
-            inAsyncAction = false;
-          });
-          while (inAsyncAction) {
+        if (asyncGroup != null) {
+          asyncGroup.Start();
+          while (!asyncGroup.IsFinished) {
             yield return null;
           }
         }
